The void star and the highland crack are the two ground details big enough for a player to recognise, and each sits at exactly the same spot in every tile that has one. Across open void the bright stars fall on a visible 16-pixel lattice, and every cracked highland tile shows the identical crack, always leaning the same way. Their position should differ from tile to tile, and cracks should lean either way, while each world pixel still gives the same colour on every call and neither detail is cut off at a tile edge.

Two details in these painters are large enough to be read as shapes rather than as noise: the plus-shaped star in the void and the zigzag crack on highland. A single speck that repeats goes unnoticed, but a five-pixel star or a nine-row crack does not. Both currently land on fixed pixels inside their tile, so the 16-pixel grid shows through wherever several of those tiles are in view.

For the void the cause is plain. `Variant(x, y, 1, 8) * 16` gives `v`, and when it is 0 or 48 the star is drawn with its centre hard-coded at `lx == 7`, `ly == 6`. That is two variants out of eight, so roughly a quarter of void tiles. The variant changes the scatter of small stars through the offset into the hash, but it does nothing to the big star, and two tiles that differ in everything else still show it at the same place.

The crack is more clearly a mistake, because the code tries to vary it and fails. It takes a hash, picks a column and a top row out of it, and even has an expression that can subtract `zig` instead of adding it. But the hash is `Hash(v, 1, 42)` inside a block entered only when `v` is 0, so its arguments never change. The column and top row are therefore constants. The test `v == 0 ? zig : -zig` is always true in that block too, so the mirrored crack can never appear.

What both need is a number that is the same for every pixel of one tile and different between tiles. `Variant` already computes that internally from `x >> 4` and `y >> 4`, but reduces it to a small count before returning. I want the unreduced value, so I give it a small private helper, `TileHash`, and let `Variant` be the remainder of it. The expression is the same, so every variant stays what it is today, and there is one definition of what keys a tile.

Raising the variant counts is the other option the code suggests, with the crack or star placed from `v`. That would reshuffle which variant each tile gets, and with it the streaks, pebbles and specks that are probably keyed on `v` elsewhere, all for a handful of extra positions. Keying only these two marks on the tile leaves the choice of which tiles carry them untouched. Storing positions somewhere is out as well, since the file's opening comment promises no stored state and the same answer in any order.

The ranges matter, since a painter only sees its own tile and anything past the edge is simply lost. The star reaches one pixel each way, so I keep the centre within 2..13 on both axes, which puts the arms within 1..14. The crack column starts at 4..9 and `zig` reaches 3. Leaning right, the dark line gets to column 12 at most and its light pixel to 13; leaning left, the dark line gets down to column 1. Rows do not change: the top is 2..5 and nine rows end at 13 at the latest. So the existing column range already has room for the mirrored form.

Take a void tile with `v` equal to 48. Today (7,6) returns 248 and its four neighbours return `Sp(9)`, wherever the tile is. If the new tile hash picks offsets 0 and 11, the centre is (2,13): that pixel returns 248, while (1,13), (3,13), (2,12) and (2,14) return `Sp(9)`. In that tile (7,6) falls through to the ordinary scatter below. Measuring the distance as the sum of the absolute offsets gives exactly the old plus shape, 0 for the centre and 1 for the arms.

For the crack, suppose the constant hash yields column 5 and top row 5. Today the fourth row of every crack, `j` of 3, has `zig` 3 and so a dark pixel at (8,8), with a light one at (9,8). Under the new lines a tile that happens to draw the same column and top but the leftward bit puts them at (2,8) and (3,8), and another tile may start at column 9 and row 2 instead. The light pixel stays to the right of the dark one in both leanings, because the light direction should not flip with the shape.

`KingsTiles` retints whatever `Texture` returns, so any of its ground that goes through these two painters will show the moved marks as well. That is wanted, and no signature changes. If anything keeps prerendered ground images, they would need baking again; that still has to be checked.

A test should scan a good number of tiles and collect the star centres and crack shapes. It should find more than one star position, more than one crack column and both leanings, always a complete star of five pixels inside the tile, and equal colours when the same pixel is asked for twice. Including negative world coordinates is worthwhile, since the shift and the mask both treat them consistently. It should also pin a few `Variant` results from before, to prove the helper leaves them alone.

@@ -3,7 +3,9 @@
  * every call for the same pixel returns the same palette index in any order. Texture sends a
  * terrain index to a per-terrain painter. Each painter takes the pixel's position inside its
  * 16-pixel tile and a per-tile Variant, and layers streaks, Stone pebbles and hashed specks on a
- * base shade. Metal instead works on 32-pixel panels whose hashed kind picks a sub-painter. InMask
+ * base shade. The two marks big enough to recognise, the void star and the highland crack, are
+ * placed by TileHash so that they do not line up from tile to tile. Metal instead works on
+ * 32-pixel panels whose hashed kind picks a sub-painter. InMask
  * decides which pixels of a tile a layer covers from its corner bits, while FaceHeight,
  * FaceColour, Rim and StepDown give the cliff faces and edge pixels between layers.
  */
@@ -122,7 +124,13 @@
         /// Hashes the 16-pixel tile coordinates, so every pixel of a tile gets the same variant in
         /// 0..count-1.
         /// </summary>
-        public static int Variant(int x, int y, int salt, int count) => (int)(Hash(x >> 4, y >> 4, salt) % (uint)count);
+        public static int Variant(int x, int y, int salt, int count) => (int)(TileHash(x, y, salt) % (uint)count);
+
+        /// <summary>
+        /// One full hash per 16-pixel tile, the same for all of its pixels. Painters use it to
+        /// place marks that would show the tile grid if they depended on the variant alone.
+        /// </summary>
+        static uint TileHash(int x, int y, int salt) => Hash(x >> 4, y >> 4, salt);
 
         public static byte Texture(int t, int x, int y)
         {
@@ -143,14 +151,20 @@
             // variants its own scatter of stars.
             int v = Variant(x, y, 1, 8) * 16;
             int lx = x & 15, ly = y & 15;
-            // Variants 0 and 3 (v of 0 or 48) add a plus-shaped star centred at (7,6).
+            // Variants 0 and 3 (v of 0 or 48) add a plus-shaped star. Its centre comes from the
+            // tile's own hash and lies 2..13 on both axes, so the arms never leave the tile.
             if (v == 0 || v == 48)
             {
-                if (lx == 7 && ly == 6)
+                uint star = TileHash(x, y, 83);
+                int starX = (int)((star >> 4) % 12u) + 2;
+                int starY = (int)((star >> 10) % 12u) + 2;
+                // 0 at the centre and 1 on the four arm pixels.
+                int distance = Math.Abs(lx - starX) + Math.Abs(ly - starY);
+                if (distance == 0)
                 {
                     return 248;
                 }
-                if (((lx == 6 || lx == 8) && ly == 6) || (lx == 7 && (ly == 5 || ly == 7)))
+                if (distance == 1)
                 {
                     return Sp(9);
                 }
@@ -366,18 +380,20 @@
             int lx = x & 15, ly = y & 15;
             if (v == 0)
             {
-                // With v fixed at 0 this hash is a constant, so every variant-0 tile gets the same
-                // crack: column 4..9, top row 2..5, nine rows long.
-                uint crack = Hash(v, 1, 42);
+                // v is always 0 here, so the crack is placed by the tile's own hash instead:
+                // column 4..9, top row 2..5, nine rows long, leaning right or left.
+                uint crack = TileHash(x, y, 42);
                 int crackX = (int)((crack >> 4) % 6u) + 4;
                 int crackTop = (int)((crack >> 8) % 4u) + 2;
                 int j = ly - crackTop;
                 if (j >= 0 && j < 9)
                 {
                     // zig runs 0,1,2,3,2,1,0,1,2 for j = 0..8, giving a zigzag with a lighter
-                    // pixel right of each dark crack pixel.
+                    // pixel right of each dark crack pixel. One hash bit mirrors the zigzag; dark
+                    // pixels stay in columns 1..12 either way, so the lighter one always fits.
                     int zig = j / 3 % 2 == 0 ? j % 3 : 3 - j % 3;
-                    int col = crackX + (v == 0 ? zig : -zig);
+                    bool leansLeft = ((crack >> 12) & 1u) != 0u;
+                    int col = crackX + (leansLeft ? -zig : zig);
                     if (lx == col)
                     {
                         return Rk(6);
